Showing or hiding the banner means telling the plugin and then notifying the matching listeners. That pair of steps is written out separately when the banner is shown, when it is hidden and when it finishes loading, so the copies can drift apart. Keep the rule in one place, with the same plugin calls, events, order and log messages as today.

Three places in this class change whether the banner is on screen, and each spells out the same two steps. It calls MoPubAndroid.ShowBanner with Config.BannerId and a boolean, then checks onBannerShow or onBannerHide for null and raises it. The show path and the load handler contain exactly the same statements, and the hide path differs only in the boolean and in which event it raises. Nothing ties the boolean to the event, so a later change to one copy could easily leave the plugin and the listeners disagreeing about whether a banner is visible.

I want one private method that takes the wanted visibility, passes it to the plugin and picks the event from the same value. The boolean and the event then cannot be mismatched, because both follow from one argument. The event field is read only after the plugin call returns, as it is now, so a listener attached or removed during that call is treated the same way. The null check stays, since having no listeners is a normal state.

The tempting shortcut is to have the load handler simply call the public ShowBanner. I reject it because that method does more than the shared pair: it cancels pending invokes and logs "AD: Show banner.", and it probably also records that a banner is wanted. The load handler tests wantsBanner right after showing, so altering that flag first would defeat the test. For the same reason the new method leaves wantsBanner, the invokes and the logging alone, and its comment says that the flag belongs to the callers.

Take a banner id of "banner-unit". Hiding today sends ("banner-unit", false) to the plugin and then raises onBannerHide once if anyone listens; with the shared method the argument false gives the same call and the same single event. When a banner loads while wantsBanner is false, the handler today sends ("banner-unit", true), raises onBannerShow and only then reaches the check on wantsBanner. Passing true to the shared method gives that same sequence, so listeners still get the show notification before anything that check does.

Callers should notice nothing. Other parts of the program call ShowBanner and HideBanner directly, and CanvasContainer detaches its handler from onBannerHide, so those methods and both public Action fields keep their names and types. A test should pin that each show or hide produces one plugin call with the right boolean followed by one matching event, that the opposite event stays silent, and that having no listeners does no harm. The load path deserves its own case with an unwanted banner, because that is where replacing the shared step with the full public method would go wrong.

@@ -206,12 +206,7 @@
 
         Debug.Log("AD: Show banner.");
 
-        MoPubAndroid.ShowBanner(Config.BannerId, true);
-
-        if (onBannerShow != null)
-        {
-            onBannerShow();
-        }
+        SetBannerVisible(true);
     }
 
     /// <summary>
@@ -227,11 +222,21 @@
 
         Debug.Log("AD: Hide banner.");
 
-        MoPubAndroid.ShowBanner(Config.BannerId, false);
-
-        if (onBannerHide != null)
-        {
-            onBannerHide();
+        SetBannerVisible(false);
+    }
+
+    /// <summary>
+    /// Tells the plugin first, then raises onBannerShow or onBannerHide to match. wantsBanner is
+    /// left to the callers.
+    /// </summary>
+    private void SetBannerVisible(bool visible)
+    {
+        MoPubAndroid.ShowBanner(Config.BannerId, visible);
+
+        Action listeners = visible ? onBannerShow : onBannerHide;
+        if (listeners != null)
+        {
+            listeners();
         }
     }
 
@@ -345,12 +350,7 @@
         Debug.Log("AD: Banner loaded.");
         _isBannerLoaded = true;
 
-        MoPubAndroid.ShowBanner(Config.BannerId, true);
-
-        if (onBannerShow != null)
-        {
-            onBannerShow();
-        }
+        SetBannerVisible(true);
 
         if (!wantsBanner || IsTemporarillyDisabled || InAppPurchaseManager.Instance.IsSubscribed)
         {
